The ready room trusts every equipment index it is given. Each slot looks up its weapon, hat, face, tail, colour and podium by indexing straight into the Global.settings arrays. Remote ready-room entries may come from a client with a different item catalogue, and saved PlayerPrefs may name an item this build no longer ships. Either way, one bad index throws partway through painting. Later podiums stay stale and the status button is never refreshed. An index that is out of range should show a sensible default item, and the rest of the room should still work.

Today the ready room paints a filled podium by taking six integers and using each one directly as an array index into Global.settings. In OnEnable the integers come from Equipment.MakeFromPlayerPrefs. In UpdateStatus they come from readyInfoList[i].equip, the entry the player in that slot published. Nothing checks the numbers against the size of weaponsSingleHanded, hats, faces, tails, colours or podiums before using them.

The cause is that these values cross a boundary the code does not own. A ready-room entry is built on someone else's machine. That machine may run a build with more hats or colours than this one. A PlayerPrefs value was written by an earlier run of this game, and that build may have shipped items since removed. The code treats both as if they were guaranteed to agree with the local settings asset.

Take an entry whose equip.hat is one past the end of Global.settings.hats, or -1. Today the lookup throws an out-of-range exception. It throws inside the slot loop of UpdateStatus, after the ready marker, level icon and waiting label for that slot are already set. The slot is therefore half painted: the blob keeps whatever it wore before. Every later slot keeps whatever it showed before. The code after the loop never runs, and that code enables the status button or greys it out and chooses START, READY or CANCEL. So a host could be left with a stale button even after every guest readied.

UpdateStatus runs from FriendsManager.UpdateStatusCallBack, so the exception probably also unwinds into whatever code raised that event. In OnEnable the same throw on slot 0 stops the method before the other slots are emptied and before the closing UpdateStatus call the class comment describes. The screen opens in a broken state.

What I want is for an out-of-range index, on either side, to show the first item of the relevant array. Everything else should behave as it does today. Index 0 is probably the default item for each category, such as no hat or the basic colour, so a player with an unknown item looks plain but present. That is much better than a missing slot. For an in-range index the result must be the same item as now.

I considered guarding each lookup inline, at twelve sites across two methods. That would double the length of already long lines and invite the two copies to drift. The two paint paths already do the same thing: equip the blob, swap its materials from an UnlockableColour, clear the podium parent, instantiate the podium prefab and set its layer. So I fold that into one private method. It takes the slot number and the six indexes, and both OnEnable and UpdateStatus call it. Under it sits a small generic helper that returns the item at an index, or the first item when the index is negative or not below the count.

I type that helper over IList<T> rather than arrays. The file never says whether the settings collections are arrays or Lists, and both implement IList<T> from System.Collections.Generic, which is already imported. Type inference then gives back the same element type the old indexers returned. EquipItems, SwapMaterial and the podium's .prefab all receive exactly what they received before.

I deliberately do not handle an empty settings collection. That would be a broken settings asset, not bad input from a player. Indexing item 0 of an empty collection still throws, as any lookup does today. I also avoid null comparisons on the returned items. I cannot be sure every element type is a reference type, and a null check on a struct would not compile.

I considered falling back to Global.settings.emptyPodium for an unknown podium instead of podium 0. But the slot holds a real player, and the empty podium is what the code uses to mean that nobody is here. Podium 0 keeps that meaning clear.

The order of operations inside a filled slot changes a little in UpdateStatus. The material swap now happens before the podium is rebuilt rather than after. The two touch different objects, the blob and the podium parent, so nothing observable depends on that order. The surrounding lines, such as the level icon, the podiumPFX toggle, activating the blob and restarting onSpawnPFX, stay where they are in each method.

I also update the comments. The OnEnable comment on equipment indexes and the UpdateStatus comment on using the same lookups now mention the fallback. The class summary gets one sentence, so a reader knows an unknown index does not stop the repaint. No public member changes. ClickState, AddSelfToReadyRoom and LeaveRoom are untouched, so test code that builds the component and calls those methods works as before.

A test should put an entry into ReadyRoomList with one index out of range, for example a hat index equal to the hat count, and another with a colour of -1. It should then raise the update. It should check that both slots and every slot after them are filled, that the slot shows hat 0 or colour 0, and that the host button still ends on START or GRAY as the ready states dictate. A companion case with all indexes in range should show the same items as before.

@@ -4,6 +4,8 @@
  * on whether the local player hosts. OnEnable paints slot 0 from the local PlayerPrefs equipment
  * and the rest as empty. It then calls UpdateStatus, which repaints every slot in list order from
  * FriendsManager.ReadyRoomList and runs again whenever FriendsManager raises UpdateStatusCallBack.
+ * Equipment indexes that fall outside the Global.settings arrays, whether from a remote entry or
+ * from stale PlayerPrefs, show the first item of that array so one bad index cannot stop a repaint.
  * ClickState starts the repeating ResetStatus and HostTipText invocations, which drive the
  * button's countdown and the animated waiting tip. podiumData and podiumExtraData are parallel
  * arrays read by the same slot index.
@@ -135,14 +137,9 @@
                 podiumExtraData[i].waiting.gameObject.SetActive(false);
                 Equipment playersEquipment = Equipment.MakeFromPlayerPrefs();
                 // The equipment values are indexes into the Global.settings arrays for weapons,
-                // hats, faces, tails, colours and podiums.
-                podiumData[i].playerBlob.EquipItems(Global.settings.weaponsSingleHanded[playersEquipment.weapon], Global.settings.hats[playersEquipment.hat], Global.settings.faces[playersEquipment.face], Global.settings.tails[playersEquipment.tail]);
-                UnlockableColour unlockableColour = Global.settings.colours[playersEquipment.colour];
-                podiumData[i].playerBlob.SwapMaterial(unlockableColour.innerMaterial, unlockableColour.outerMaterial);
-
-                Helpers.RemoveAllChildren(podiumData[i].podiumParent);
-                GameObject podium = Instantiate(Global.settings.podiums[playersEquipment.podium].prefab, podiumData[i].podiumParent);
-                Helpers.SetLayerRecursively(podium, podiumData[i].podiumParent.gameObject.layer);
+                // hats, faces, tails, colours and podiums. Saved values can name items this build
+                // does not have, so an index out of range shows the first item of its array.
+                EquipSlot(i, playersEquipment.weapon, playersEquipment.hat, playersEquipment.face, playersEquipment.tail, playersEquipment.colour, playersEquipment.podium);
                 podiumData[i].podiumPFX.SetActive(true);
                 podiumData[i].playerBlob.gameObject.SetActive(true);
 
@@ -265,15 +262,10 @@
 
                 podiumExtraData[i].waiting.gameObject.SetActive(false);
                 // The equipment shown comes from each entry's equip indexes, using the same
-                // Global.settings lookups as the local player in OnEnable.
-                podiumData[i].playerBlob.EquipItems(Global.settings.weaponsSingleHanded[readyInfoList[i].equip.weapon], Global.settings.hats[readyInfoList[i].equip.hat], Global.settings.faces[readyInfoList[i].equip.face], Global.settings.tails[readyInfoList[i].equip.tail]);
-
-                Helpers.RemoveAllChildren(podiumData[i].podiumParent);
-                GameObject podium = Instantiate(Global.settings.podiums[readyInfoList[i].equip.podium].prefab, podiumData[i].podiumParent);
-                Helpers.SetLayerRecursively(podium, podiumData[i].podiumParent.gameObject.layer);
-
-                UnlockableColour unlockableColour = Global.settings.colours[readyInfoList[i].equip.colour];
-                podiumData[i].playerBlob.SwapMaterial(unlockableColour.innerMaterial, unlockableColour.outerMaterial);
+                // Global.settings lookups as the local player in OnEnable. Entries come from other
+                // clients whose item lists may differ, so an index out of range shows the first
+                // item of its array instead of stopping the repaint of the remaining slots.
+                EquipSlot(i, readyInfoList[i].equip.weapon, readyInfoList[i].equip.hat, readyInfoList[i].equip.face, readyInfoList[i].equip.tail, readyInfoList[i].equip.colour, readyInfoList[i].equip.podium);
 
                 podiumData[i].podiumPFX.SetActive(true);
                 podiumData[i].playerBlob.gameObject.SetActive(true);
@@ -480,6 +472,40 @@
         }
     }
 
+    /// <summary>
+    /// Dresses the blob of one slot and rebuilds its podium from equipment indexes. Each index is
+    /// looked up with ItemOrFirst, so an unknown item shows the first entry of its array.
+    /// </summary>
+    private void EquipSlot(int slot, int weapon, int hat, int face, int tail, int colour, int podiumIndex)
+    {
+        podiumData[slot].playerBlob.EquipItems(
+            ItemOrFirst(Global.settings.weaponsSingleHanded, weapon),
+            ItemOrFirst(Global.settings.hats, hat),
+            ItemOrFirst(Global.settings.faces, face),
+            ItemOrFirst(Global.settings.tails, tail));
+
+        UnlockableColour unlockableColour = ItemOrFirst(Global.settings.colours, colour);
+        podiumData[slot].playerBlob.SwapMaterial(unlockableColour.innerMaterial, unlockableColour.outerMaterial);
+
+        Helpers.RemoveAllChildren(podiumData[slot].podiumParent);
+        GameObject podium = Instantiate(ItemOrFirst(Global.settings.podiums, podiumIndex).prefab, podiumData[slot].podiumParent);
+        Helpers.SetLayerRecursively(podium, podiumData[slot].podiumParent.gameObject.layer);
+    }
+
+    /// <summary>
+    /// Returns the item at index, or the first item when the index is negative or not below the
+    /// count. An empty list is a settings error and still throws, as a direct lookup would.
+    /// </summary>
+    private static T ItemOrFirst<T>(IList<T> items, int index)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            index = 0;
+        }
+
+        return items[index];
+    }
+
     private Sprite loadSprite(string spriteName)
     {
         // Resources.Load runs on every call and returns null if no sprite of that name is found in
